The explosion shake on the player camera feels cheap. Every blast gives the same full-strength jitter for half a second and then stops dead. A fresh random offset is picked every frame, so it buzzes at whatever the frame rate is. A second blast only restarts the timer. While the game is paused the camera keeps twitching in place.

I want a shake that hits hard and fades out, and that moves smoothly rather than flickering. Blasts close together should keep it going longer. Pausing should freeze it. A slight roll would help sell the impact. Callers should keep calling it exactly as they do now.

Right now `Shake` sets `shakeEndTime` to `Time.time + SHAKE_TIME`, which is half a second from now. `Update` then checks `Time.time < shakeEndTime`. While that holds, it draws a brand-new `Random.Range(-SHAKE_RANGE, SHAKE_RANGE)` offset on x and y every frame and adds it to `basePosition`. The amplitude is a flat ±0.1 for the whole window and then drops to zero in one frame. Because every frame gets an unrelated random value, the result is white noise. At 60 fps the camera jumps to 60 unrelated spots a second, and at 30 fps to half as many. That is why it reads as a buzz and not as a jolt.

The pause case follows from mixing clocks. Movement already runs on `Time.unscaledTime`, but the shake window runs on `Time.time`, which stops when the time scale is zero. A pause that lands mid-shake leaves `Time.time < shakeEndTime` true indefinitely. `Update` keeps running and keeps drawing new random offsets, so the paused view twitches until play resumes. Stacking is also missing. A second `Shake` inside the window just overwrites `shakeEndTime`. The Bomb and the OilBarrel both call `Shake()` with no arguments, so a chain of barrels gives the same weak feel as one.

I want to replace the end-time model with a "trauma" value that decays. Each `Shake` adds 1 to `shakeTrauma`, capped at a new `SHAKE_MAX_TRAUMA` of 2. Each frame the value drops by `Time.deltaTime / SHAKE_TIME`, which is 2 per second. A single blast therefore still lasts exactly `SHAKE_TIME`, half a second, as now, so the overall timing of a lone explosion does not change. The strength used for the offset is `Mathf.Min(shakeTrauma, 1f)` squared. Squaring makes the shake start at full amplitude and tail off quickly instead of easing out linearly, which is the usual feel for an impact. Capping at 1 before squaring means a stack of blasts extends the shake but never makes it larger than today's ±0.1. That keeps the camera from being thrown far enough to break aiming or show geometry behind cover.

For the offsets I am swapping `Random.Range` for `Mathf.PerlinNoise` sampled along a clock. Perlin noise changes smoothly as its input moves, so successive frames sit close together and the motion looks like a real rattle. The clock, `shakeClock`, advances by `Time.deltaTime` only while there is trauma. `SHAKE_FREQUENCY` scales it so the rattle stays quick. The pause issue falls out of this for free: with the time scale at zero, `deltaTime` is zero, so neither trauma nor clock moves and the noise returns the same value every frame. The camera freezes at its current offset and resumes when play does, and it is no longer tied to the frame rate. X, y and roll each read a different row of the noise, offset from a per-instance random `shakeSeed`, so the three channels are uncorrelated and no two sessions replay the same pattern. A small `Noise` helper maps the sample into -1..1 and clamps it, because `PerlinNoise` can stray slightly outside 0..1.

The roll is the one part that reaches outside position. I add a rotation about z of up to `SHAKE_ROLL` degrees times the strength, applied on top of a `baseRotation` captured in `Awake`. The camera sits under the gun handler, which probably does all the aiming rotation itself. So the camera's own local rotation should be whatever the scene gives it, and composing on top of that stored value is safe. To avoid stomping on that rotation every frame for no reason, I only write `localRotation` inside the trauma branch. I decay first and then compute the strength, so the last frame of a shake has trauma 0, strength 0 and no roll. That frame writes `baseRotation` back exactly and restores the camera cleanly.

I considered two smaller options. One was to keep `shakeEndTime` and derive a linear falloff from the time remaining. That fixes the abrupt end but not stacking, and it still needs a separate pause fix. The other was to switch the shake to `unscaledTime` like `Move`, but then a paused game would keep shaking, which is the opposite of what is wanted. The decaying-trauma approach handles fade, stacking and pause with one value, and it is self-contained in this class.

Compatibility matters because `Shake` is static and called from elsewhere with no arguments. I keep that signature unchanged, so the Bomb and OilBarrel calls compile and behave as before apart from feel. The guide hook stays as it is: when the step is `GuideManager.RPG`, `Shake` still calls `GuideManager.Guide()`, and it does so on every call. The RPG step treats the blast as the tank's shell landing, and that does not depend on how long the shake lasts. `Move`, `IsCameraArrived` and `basePosition` are untouched, and `transform.localPosition` is still `basePosition + shake`, so the lerp between cover and standing heights behaves the same.

Take a single blast. Under the present lines the camera jitters with fresh ±0.1 offsets every frame for 0.5 s and then snaps back. Under the new lines trauma starts at 1. After 0.25 s it is 0.5, so the strength is 0.25: offsets are within ±0.025 and roll within ±0.375°, since 1.5 × 0.25 is 0.375. At 0.5 s everything is back at rest.

Now take two blasts 0.1 s apart. Today the second call resets the end time, so the shake simply ends 0.6 s after the first, still at flat ±0.1. With the new lines, trauma has fallen to 0.8 by the second blast and rises to 1.8. Strength stays at full for the next 0.4 s, until trauma drops back to 1. The shake then fades and stops 0.9 s after the second blast, a full second after the first.

An edge case is a `Shake` arriving while the game is already paused. Trauma goes up, but the clock and decay are frozen. The first paused frame applies a fixed offset and roll from the current noise sample and holds it. That is acceptable and does not flicker. Another is `Shake` before `Awake` has run. `instance` would be null just as it is today, so that risk is unchanged. Finally, an empty branch with trauma at zero writes nothing to rotation, so any rotation other code puts on the camera while it is calm stays in place.

A test should pin down five things. A single `Shake` must return the camera to exactly `basePosition` and `baseRotation` after `SHAKE_TIME`. Offsets must never exceed `SHAKE_RANGE` on either axis, even after many stacked calls. Two quick calls must last longer than one. With the time scale at zero, `transform.localPosition` must stay constant across frames while trauma is pending. Lastly, the guide still advances on the RPG step. The class summary describes the jolt, so I update it to say it fades and stacks, and I add the same to the `Shake` comment, which so far only covers the guide step.

@@ -3,13 +3,17 @@
 /// <summary>
 /// The player camera (Player/GunHandler/Camera). Move slides it between the cover height and the
 /// aiming height; once it stands up it shows the guns and the sight, or the scope for a sniper
-/// gun. Shake jolts it after an explosion.
+/// gun. Shake jolts it after an explosion: the jolt rattles smoothly, rolls a little and fades out,
+/// and blasts that land close together keep it going longer.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
     private const float MOVE_TIME = 0.3f;
     private const float SHAKE_TIME = 0.5f;
     private const float SHAKE_RANGE = 0.1f;
+    private const float SHAKE_ROLL = 1.5f;
+    private const float SHAKE_FREQUENCY = 20f;
+    private const float SHAKE_MAX_TRAUMA = 2f;
 
     public Vector3 standPosition;
     public Vector3 squatPosition;
@@ -22,7 +26,10 @@
     private float markTime;
     private Vector3 markPosition;
     private Vector3 basePosition;
-    private float shakeEndTime;
+    private Quaternion baseRotation;
+    private float shakeTrauma;
+    private float shakeClock;
+    private float shakeSeed;
 
     void Awake()
     {
@@ -30,6 +37,8 @@
         playerCamera = GetComponent<Camera>();
         basePosition = squatPosition;
         transform.localPosition = basePosition;
+        baseRotation = transform.localRotation;
+        shakeSeed = Random.value * 100f;
     }
 
     public Camera GetPlayerCamera()
@@ -67,12 +76,15 @@
     }
 
     /// <summary>
+    /// Each blast adds a full-strength jolt that dies away over SHAKE_TIME. Blasts that land while
+    /// the camera still shakes stack up to SHAKE_MAX_TRAUMA, so the shake lasts longer but never
+    /// grows past SHAKE_RANGE. The shake follows game time, so a pause freezes it.
     /// On the guide's RPG step the blast is the tank's shell landing on the player, which moves
     /// the guide on to the medkit.
     /// </summary>
     public static void Shake()
     {
-        instance.shakeEndTime = Time.time + SHAKE_TIME;
+        instance.shakeTrauma = Mathf.Min(instance.shakeTrauma + 1f, SHAKE_MAX_TRAUMA);
         if (GuideManager.GetStep() == GuideManager.RPG)
         {
             GuideManager.Guide();
@@ -106,11 +118,26 @@
         }
 
         Vector3 shake = Vector3.zero;
-        if (Time.time < shakeEndTime)
+        if (shakeTrauma > 0f)
         {
-            shake = new Vector3(Random.Range(-SHAKE_RANGE, SHAKE_RANGE), Random.Range(-SHAKE_RANGE, SHAKE_RANGE), 0f);
+            // Decay first, so the frame on which the trauma runs out puts the camera back at rest.
+            shakeClock += Time.deltaTime;
+            shakeTrauma = Mathf.Max(0f, shakeTrauma - Time.deltaTime / SHAKE_TIME);
+            float strength = Mathf.Min(shakeTrauma, 1f);
+            strength *= strength;
+            shake = new Vector3(Noise(0f), Noise(1f), 0f) * (SHAKE_RANGE * strength);
+            transform.localRotation = baseRotation * Quaternion.Euler(0f, 0f, Noise(2f) * SHAKE_ROLL * strength);
         }
         transform.localPosition = basePosition + shake;
+    }
+
+    /// <summary>
+    /// Smooth noise in [-1, 1] that follows the shake clock; each channel reads its own row.
+    /// </summary>
+    private float Noise(float channel)
+    {
+        float sample = Mathf.PerlinNoise(shakeSeed + channel * 10f, shakeClock * SHAKE_FREQUENCY);
+        return Mathf.Clamp(sample * 2f - 1f, -1f, 1f);
     }
 
     private void Stand()
